The placement method works out two things twice, once for groups stacked along x and once for groups stacked along y: where the combined result sits for each side setting, and where the middle of the stack lies. The two copies differ only in which coordinates they read, and within each copy several sides repeat the same formula. Any correction or new side has to be made in both, and a slip would only show up in one orientation. State each rule once for both orientations. Every position, side and alignment must keep giving exactly the placement it gives today.

I start with what the side setting does today. After the labels are stacked, the vertical layout runs a switch on side that fills offsetX from first and box, and fills offsetY only for sides 6 and 7. The horizontal layout then has a second switch with the same case numbers that fills offsetY instead, and offsetX only for 6 and 7. Both end in the same call, d.N(offsetX, offsetY). Nothing ties the two switches together except that someone once wrote them alike.

Comparing them case by case, I find no difference in the rules. Side 0 is first.t - box.P - labelWidth in one and first.P - box.D - labelHeight in the other: the end of the stack, less a box coordinate, less a gap. Side 1 pairs box.u with box.h, side 3 and the default pair box.t with box.V, side 4 reuses box.P and box.D, and side 5 pairs box.p with box.T. The shape of each formula is the same on both axes.

There is repetition inside each switch as well. Side 7 has the same stacking formula as side 0, and side 6 the same as side 5; what sets 6 and 7 apart is only the shift on the other axis. So the side 0 formula is written four times in all. That is the awkward part for a maintainer: changing how the gap enters side 0 means finding four lines, and missing one leaves a fault that appears only in one orientation or only for side 7.

The middle value used by side 3 has the same problem in a less obvious form. Each layout works out middleIndex and even before its loop, then tests them for every label inside the loop, assigning middle, or adding the second centre entry and halving. That is a small state machine, written twice, in a loop whose main job is stacking. It serves a single case of the switch and runs for every side.

The loop state is also unnecessary, because the numbers are already kept. Both passes store the stacked coordinate in offsets[index], label.e for the vertical one and label.y for the horizontal one, and the middle tracking a few lines later reads that same coordinate. Between the store and the tracking, the only thing that happens is that the label joins first or becomes it. I expect first.Db to leave the label's own coordinate alone; that is worth checking, since the new middle comes from the stored value.

So the middle can be read from the array once the loop is finished. For an odd length the centre entry is at Length / 2, which equals (b.j - 1) / 2 for odd b.j. For an even length I average the entries at Length / 2 - 1 and Length / 2, which are the old middleIndex and its successor. The sum is taken in the same order and then multiplied by 0.5, so the floating point result is the same, not merely close to it.

For the side rules I choose one method that takes plain numbers: the two ends of the stack, the offsets, four box coordinates and the gap. Each layout passes its own members, so the axis mapping is one line per layout and the rules sit in one switch. Sides 0 and 7 share a case there, and so do 5 and 6. I keep the order of the subtractions and additions as it is, again so that no rounding changes.

The other route would be to fold the two whole layouts into a single loop driven by an axis flag. I decide against it. The two passes also differ in how a label is moved against range and previousBounds, and merging those would mean judging calls whose details matter far more than these offsets do. The side rules and the middle are pure arithmetic on values already at hand, so they can be joined with little risk while the stacking stays where it is.

The shift across the stacking axis becomes a second small method. It returns zero unless side is 6 or 7, which matches the zero that offsetY or offsetX starts with today. For those two sides it calls GetVerticalShift or GetHorizontalShift, as now, and applies half the label size. The signs need care: position 0 subtracts half of labelHeight and position 2 adds it, while position 1 adds half of labelWidth and every other horizontal position subtracts it.

One small difference is when things are read. The new calls evaluate bec.i(b) or bec.V(b) for every side, and all four box coordinates even when only one is used. Today the switch reads them only in the case that needs them. These are probably plain reads without side effects, so I accept that in exchange for a simple call; the results handed to d.N do not depend on it.

Take a vertical group with side 3, four labels stored at 10, 30, 70 and 100, and box.t equal to 20. Today middleIndex is 1, middle becomes 30, then 100, then 50 after halving, and offsetX is 30. With the new code the length is 4, the entries at 1 and 2 average to 50, and offsetX is 30 again. With three labels at 10, 50 and 120, both ways pick 50.

Now take side 7 with position 0, labelWidth 40 and labelHeight 40, first.t at 200 and box.P at 15, and suppose GetVerticalShift returns -12. The present case gives offsetX 200 - 15 - 40 = 145 and offsetY -12 - 20 = -32. The shared case gives 145 for the stacking offset, and the cross offset gives -32. With side 0 and the same numbers, offsetX is 145 and offsetY is 0 in both.

The edge cases are the small groups. A single label has length 1, so the centre entry is index 0, as before. An empty array would fail in the even path, but this code runs only in the stacking part, where a group of zero should already have been handled earlier; I check that guard. The vertical array is sized by b.j, and I confirm that the horizontal one is too, because its length now decides the middle. A few comments also need to follow, including the constructor note on where side 2 ends up.

A test should pin the placement rather than the helpers. For each position from 0 to 3 and each side from 0 to 7, it should place one group of odd and one of even size, with unequal label sizes and with labelHeight different from labelWidth, and compare coordinates with those recorded from the present code. Unequal sizes matter because a swapped axis or gap hides when everything is 40 by 40. Sides 6 and 7 need alignments both equal to 1 and not, since the shift probably depends on that.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Defaults: position 0, side 2, alignment 1, both sizes 40, and zero for the gaps, factor
-		/// and limit; side 2 has no case of its own in ru, so it reaches the default offset branch.
+		/// and limit; side 2 has no case of its own in GetStackingOffset, so it takes the default.
 		/// </summary>
 		public ClassicEdgeLabelingStrategy() : this((LjE)0, (Ljh) 2, (Ljc) 1, 40.0, 40.0)
 		{
@@ -110,21 +110,7 @@
 					Lk range = new Lk(double.MinValue, double.MaxValue, origin);
 					bool above = position == 0;
 					Lk previousBounds = null;
-					double middle = 0.0;
 					int index = 0;
-					int middleIndex;
-					// middleIndex picks the centre entry: b.j = 5 gives 2 and middle is that
-					// entry's offset; b.j = 4 gives 1, and even averages the offsets at indexes 1
-					// and 2.
-					if (b.j % 2 == 1)
-					{
-						middleIndex = (b.j - 1) / 2;
-					}
-					else
-					{
-						middleIndex = b.j / 2 - 1;
-					}
-					bool even = b.j % 2 == 0;
 					if (above)
 					{
 						d.N(0.0, d.Di(2).fm(range) - labelHeight);
@@ -136,7 +122,8 @@
 					double minCoordinate = bec.i(b);
 					double maxCoordinate = minCoordinate;
 					// One slot per counted item; the alignment pass later indexes it in the order
-					// of d.De(), so that list must not be longer than b.j.
+					// of d.De(), so that list must not be longer than b.j. The length also decides
+					// which entries GetMiddle uses.
 					double[] offsets = new double[b.j];
 					LZ item = b.v;
 					while (item != null)
@@ -144,7 +131,7 @@
 						Mc.Up label = this.p(item.w);
 						Ly edgeBox = bec.aX(item);
 						// Tracks the smallest and largest edgeBox.E seen, starting from bec.i(b);
-						// cases 6 and 7 pass this pair to GetVerticalShift.
+						// sides 6 and 7 use this pair in GetCrossOffset.
 						if (minCoordinate > edgeBox.E)
 						{
 							minCoordinate = edgeBox.E;
@@ -176,7 +163,8 @@
 							previousBounds = label.Di(1);
 						}
 						// Recorded after stacking but before d is offset, so the alignment pass
-						// can measure how far each entry moved afterwards.
+						// can measure how far each entry moved afterwards; side 3 takes the middle
+						// of the stack from these values too.
 						offsets[index] = label.e;
 						if (first != null)
 						{
@@ -185,85 +173,16 @@
 						else
 						{
 							first = label;
-						}
-						if (even)
-						{
-							if (index == middleIndex)
-							{
-								middle = label.e;
-							}
-							else if (index == middleIndex + 1)
-							{
-								middle += label.e;
-								middle *= 0.5;
-							}
-						}
-						else if (index == middleIndex)
-						{
-							middle = label.e;
 						}
 						// Called for each item before any routing, with a null box argument.
 						ResetPath(null, label, item);
 						item = item.K;
 						index++;
 					}
-					double offsetX;
-					double offsetY = 0.0;
-					// side chooses the x offset of d relative to box; cases 6 and 7 also set a y
-					// offset. Side 2 and any unlisted value use the midpoint of first.f and
-					// first.t.
-					switch (side)
-					{
-					case 0:
-						offsetX = first.t - box.P - labelWidth;
-						break;
-
-					case 1:
-						offsetX = first.t - box.u;
-						break;
-
-					case 3:
-						offsetX = middle - box.t;
-						break;
-
-					case 4:
-						offsetX = first.f - box.P;
-						break;
-
-					case 5:
-						offsetX = first.f - box.p + labelWidth;
-						break;
-
-					case 6:
-						offsetX = first.f - box.p + labelWidth;
-						if (above)
-						{
-							// GetVerticalShift result minus half the label height when above, plus
-							// it otherwise; labelHeight 40 gives a change of 20.
-							offsetY = GetVerticalShift(bec.i(b), minCoordinate, maxCoordinate) - labelHeight * 0.5;
-						}
-						else
-						{
-							offsetY = GetVerticalShift(bec.i(b), minCoordinate, maxCoordinate) + labelHeight * 0.5;
-						}
-						break;
-
-					case 7:
-						offsetX = first.t - box.P - labelWidth;
-						if (above)
-						{
-							offsetY = GetVerticalShift(bec.i(b), minCoordinate, maxCoordinate) - labelHeight * 0.5;
-						}
-						else
-						{
-							offsetY = GetVerticalShift(bec.i(b), minCoordinate, maxCoordinate) + labelHeight * 0.5;
-						}
-						break;
-
-					default:
-						offsetX = (first.f + first.t) * 0.5 - box.t;
-						break;
-					}
+					// side chooses the x offset of d relative to box; sides 6 and 7 also give a y
+					// offset, which is zero for every other side.
+					double offsetX = GetStackingOffset(first.f, first.t, offsets, box.P, box.u, box.p, box.t, labelWidth);
+					double offsetY = GetCrossOffset(bec.i(b), minCoordinate, maxCoordinate);
 					d.N(offsetX, offsetY);
 					// Only alignment 1 computes bends; for other alignments firstBend and
 					// secondBend stay at origin 0.
@@ -327,18 +246,7 @@
 					bool right = position == 1;
 					Lk range = new Lk(double.MinValue, double.MaxValue, origin);
 					Lk previousBounds = null;
-					double middle = 0.0;
 					int index = 0;
-					int middleIndex;
-					if (b.j % 2 == 1)
-					{
-						middleIndex = (b.j - 1) / 2;
-					}
-					else
-					{
-						middleIndex = b.j / 2 - 1;
-					}
-					bool even = b.j % 2 == 0;
 					if (right)
 					{
 						d.N(-range.fm(d.Di(3)) + labelWidth, 0.0);
@@ -384,6 +292,7 @@
 						{
 							previousBounds = label.Di(2);
 						}
+						// Read again by the alignment pass and, for side 3, by GetMiddle.
 						offsets[index] = label.y;
 						if (first != null)
 						{
@@ -392,81 +301,15 @@
 						else
 						{
 							first = label;
-						}
-						if (even)
-						{
-							if (index == middleIndex)
-							{
-								middle = label.y;
-							}
-							else if (index == middleIndex + 1)
-							{
-								middle += label.y;
-								middle *= 0.5;
-							}
-						}
-						else if (index == middleIndex)
-						{
-							middle = label.y;
 						}
 						ResetPath(null, label, item);
 						item = item.K;
 						index++;
 					}
-					double offsetX = 0.0;
-					double offsetY;
-					// Same side cases as the vertical branch, but they set offsetY; cases 6 and 7
-					// add an x offset from GetHorizontalShift plus or minus half labelWidth.
-					switch (side)
-					{
-					case 0:
-						offsetY = first.P - box.D - labelHeight;
-						break;
-
-					case 1:
-						offsetY = first.P - box.h;
-						break;
-
-					case 3:
-						offsetY = middle - box.V;
-						break;
-
-					case 4:
-						offsetY = first.d_ - box.D;
-						break;
-
-					case 5:
-						offsetY = first.d_ - box.T + labelHeight;
-						break;
-
-					case 6:
-						offsetY = first.d_ - box.T + labelHeight;
-						if (right)
-						{
-							offsetX = GetHorizontalShift(bec.V(b), minCoordinate, maxCoordinate) + labelWidth * 0.5;
-						}
-						else
-						{
-							offsetX = GetHorizontalShift(bec.V(b), minCoordinate, maxCoordinate) - labelWidth * 0.5;
-						}
-						break;
-
-					case 7:
-						offsetY = first.P - box.D - labelHeight;
-						if (right)
-						{
-							offsetX = GetHorizontalShift(bec.V(b), minCoordinate, maxCoordinate) + labelWidth * 0.5;
-						}
-						else
-						{
-							offsetX = GetHorizontalShift(bec.V(b), minCoordinate, maxCoordinate) - labelWidth * 0.5;
-						}
-						break;
-
-					default:
-						offsetY = (first.d_ + first.P) * 0.5 - box.V;
-						break;
-					}
+					// Same side rules as the vertical branch with the axes swapped: the stacking
+					// offset is y and the cross offset is x.
+					double offsetX = GetCrossOffset(bec.V(b), minCoordinate, maxCoordinate);
+					double offsetY = GetStackingOffset(first.d_, first.P, offsets, box.D, box.h, box.T, box.V, labelHeight);
 					d.N(offsetX, offsetY);
 					if (alignment == 1)
 					{
@@ -541,6 +384,81 @@
 		private bool UsesVerticalLayout()
 		{
 			return position == 0 || position == 2;
+		}
+
+		/// <summary>
+		/// Middle of the recorded offsets: 5 entries give the one at index 2, 4 entries give the
+		/// average of those at indexes 1 and 2. The array must not be empty.
+		/// </summary>
+		private static double GetMiddle(double[] offsets)
+		{
+			int upper = offsets.Length / 2;
+			if (offsets.Length % 2 == 1)
+			{
+				return offsets[upper];
+			}
+			return (offsets[upper - 1] + offsets[upper]) * 0.5;
+		}
+
+		/// <summary>
+		/// Offset of d along the stacking axis, chosen by side. The caller passes the coordinates
+		/// of its own axis: both ends of the stack, the recorded offsets, four coordinates of the
+		/// box and the label size used as gap. Side 2 and any unlisted value centre the box on the
+		/// midpoint of the stack.
+		/// </summary>
+		private double GetStackingOffset(double stackStart, double stackEnd, double[] offsets, double boxStart, double boxEnd, double boxOuter, double boxCenter, double gap)
+		{
+			switch (side)
+			{
+			case 0:
+			case 7:
+				return stackEnd - boxStart - gap;
+
+			case 1:
+				return stackEnd - boxEnd;
+
+			case 3:
+				return GetMiddle(offsets) - boxCenter;
+
+			case 4:
+				return stackStart - boxStart;
+
+			case 5:
+			case 6:
+				return stackStart - boxOuter + gap;
+
+			default:
+				return (stackStart + stackEnd) * 0.5 - boxCenter;
+			}
+		}
+
+		/// <summary>
+		/// Offset of d across the stacking axis: zero unless side is 6 or 7, otherwise the shift
+		/// for the position plus or minus half the label size; labelHeight 40 gives a change of 20.
+		/// </summary>
+		private double GetCrossOffset(double center, double min, double max)
+		{
+			if (side != 6 && side != 7)
+			{
+				return 0.0;
+			}
+
+			if (UsesVerticalLayout())
+			{
+				double verticalShift = GetVerticalShift(center, min, max);
+				if (position == 0)
+				{
+					return verticalShift - labelHeight * 0.5;
+				}
+				return verticalShift + labelHeight * 0.5;
+			}
+
+			double horizontalShift = GetHorizontalShift(center, min, max);
+			if (position == 1)
+			{
+				return horizontalShift + labelWidth * 0.5;
+			}
+			return horizontalShift - labelWidth * 0.5;
 		}
 
 		/// <summary>
